The bonus entry form repeats itself and packs too much into its save step. Both constructors carry the same control setup, the account handlers go back to the drop-downs for a selection already at hand, the input check is a ladder of early returns, and the save handler gathers the record, logs it and tidies up for the next entry in one long run. That makes the add and edit paths hard to tell apart. Please simplify this with no change to behaviour: saved values, validation order, messages, log text and panel refreshes must all stay as they are.

The save handler, btnOk_Click, is where most of the awkwardness sits. Once the input is valid it fills a RecInvInfo field by field, passes it to MoneyBonus, reports a failure if there is one, writes a log entry, calls ReSet, and then either closes the top-level form or goes on to count, refresh and clear. Apart from the log wording, the only decision that really differs between adding and editing is that last one, and it is buried under field assignments and string building.

Smaller repetitions surround it. The editing constructor calls InitializeComponent itself before storing its record, so the basic setup is stated separately from the plain constructor. The account handler holds the selection in mainAcc, yet asks cbxAcc for SelectedAcc again when it looks up the linked money account. The money account handler reads the same property twice. ValidInput spends four if statements on what is one condition.

For the constructors I chain the editing one to the parameterless one with this(). The order that matters is kept: the controls are created first, then _oldRec and _isEdit are set, then the panels are hidden. Any event raised while the controls are being initialised therefore still sees _isEdit as false, exactly as it does now. Setting the flag before chaining would be neither possible in C# nor wanted.

In the account handler, the lookup uses mainAcc.Id. That line sits in the branch where mainAcc is not null, so the local is the safer source as well as the shorter one. In the money account handler a local moneyAcc feeds both the credit limit tip and the stat panel. This assumes that showing the tip does not itself alter the selection, which is probably so, since it receives the account and the title label, but SetCreditCardLimitTips deserves a quick check.

For the save handler I split out three private steps: BuildBonusRec gathers the input, WriteBonusLog writes the log entry, and PrepareNextBonus does what follows a successful add. What remains reads as validate, save, report failure, log, reset, then close or prepare. I considered one method for adding and another for editing, but validation, saving, logging and ReSet are common to both modes, so that would copy more than it removes. A single branch at the end says more accurately where the modes part.

Order inside the save handler needs care. The log text reads cbxAcc.Text, cbxFinance.Text and the amount text, so WriteBonusLog has to run before ReSet and before the input is cleared; it stays where the logging stands today. Likewise the three BindData calls come after the success message and before ClearInput. BuildBonusRec is evaluated as an argument to MoneyBonus, after ValidInput has passed, so it can rely on an account and a product being selected. Its summary comment says so, because calling it earlier could dereference a missing selection.

Take an add with account id 7, owner id 3, product id 12 and an amount of 500. Today the handler puts 7 in AccId, 500 in In, 3 in OccuPerId and 12 in ProId, along with the chosen date and remark, and hands that record to MoneyBonus. With the new lines BuildBonusRec returns a record holding the same values, and MoneyBonus receives it with the same old records, money account and TallyType. If TallyCount is 2 beforehand, the title shows "添加成功 3 笔" in both versions, because the increment still happens inside the message expression.

Now take a valid account with no money account selected. At present cbxAcc.ValidIsNull() gives false, cbxAccMoney.ValidIsNull() gives true, and the method returns false without asking the product or amount controls. The single expression does the same: the first operand is true, the second is false, and the && operator stops there. This matters because these checks probably show their own prompt or move focus, so running all of them would change what the user sees. The existing comment about stopping at the first failing control stays true.

The editing path ends the same way too. After a successful save the handler logs, calls ReSet and closes the top-level form; the else branch keeps PrepareNextBonus from running, as the early return does now. So the add counter does not move and no panel is rebound on an edit. A failed save still returns before any logging, with the failure text and msg in the title.

I leave some similar-looking code alone. The three BindData calls after an add could be folded together with the handlers that also set Acc, but those calls do not assign Acc at present, and assigning it again might trigger extra work inside the panels. The _isEdit check in the money account handler stays as well, since the tip has to appear in both modes while the panel is only bound when adding.

Nothing changes for callers. Both public constructors keep their signatures, the event handlers keep the names and parameters that the designer wiring probably relies on, and the new methods are private. I give them names that mention the bonus, so that they are unlikely to collide with anything inherited from the base form. They use only members already used here, so no new import is needed.

A test should pin the behaviour down by mode. For an add, it should check the fields that reach MoneyBonus, a single log entry written while the input is still filled, the counter going up by one, and the product, amount and remark being empty afterwards. For an edit, it should check the edit wording in the log, an unchanged counter and a closed form. For validation, each control in turn should fail with the later ones never asked. Since this is a form tied to live controls and data classes, a manual pass through both modes is probably the practical way to cover it.

@@ -39,8 +39,8 @@
 		/// dropdown is locked and the button reads as save.
 		/// </summary>
 		public FrmTallyBankFinancBonus(RecInfo r)
-		{
-			InitializeComponent();
+			: this()
+		{
 			_oldRec = r;
 			_isEdit = true;
 			this.tbpanLeft.Visible = false;
@@ -108,7 +108,7 @@
 				// The financing account's record names its money account and currency, which are
 				// forced onto cbxAccMoney; the old product choice belonged to the previous
 				// account, so it is cleared.
-				AccInvInfo a = new AccInvSys().GetOne(this.cbxAcc.SelectedAcc.Id);
+				AccInvInfo a = new AccInvSys().GetOne(mainAcc.Id);
 				this.cbxAccMoney.SelectedAcc = AccSys.AccBriefCache[a.MoneyAccId];
 				this.cbxAccMoney.AllowMoney = a.MoneyName;
 				this.cbxFinance.SelectFinance = null;
@@ -123,12 +123,13 @@
 		}
 		private void cbxAccMoney_SelectedChange(object sender, EventArgs e)
 		{
-			this.SetCreditCardLimitTips(this.cbxAccMoney.SelectedAcc, this.lblTitle);
-
-			if (_isEdit)
-				return;
-
-			ucAccStatMoney.Acc = this.cbxAccMoney.SelectedAcc;
+			AccBrief moneyAcc = this.cbxAccMoney.SelectedAcc;
+			this.SetCreditCardLimitTips(moneyAcc, this.lblTitle);
+
+			if (_isEdit)
+				return;
+
+			ucAccStatMoney.Acc = moneyAcc;
 			this.ucAccStatMoney.BindData();
 		}
 		private void cbxFinance_SelectedChange(object sender, EventArgs e)
@@ -165,35 +166,55 @@
 			if (!ValidInput())
 				return;
 
-			RecInvInfo r = new RecInvInfo();
-			r.AccId = cbxAcc.SelectedAcc.Id;
-			r.In = this.ctxtMoney.Value;
-			r.OccuPerId = cbxAcc.SelectedAcc.OwnerPerId;
-			r.OccuDate = dtpDateCurr.Value;
-			r.ProId = this.cbxFinance.SelectFinance.ProId;
-			r.Remark = this.txtRemark.TextRemark;
-
 			String msg = null;
 			// _oldRecLs is null when adding; msg receives the failure reason shown in lblTitle.
-			Boolean issu = new InvSys().MoneyBonus(this._oldRecLs, r, this.cbxAccMoney.SelectedAcc, TallyType, out msg);
+			Boolean issu = new InvSys().MoneyBonus(this._oldRecLs, BuildBonusRec(), this.cbxAccMoney.SelectedAcc, TallyType, out msg);
 			if (!issu)
 			{
 				SetMsg(this.lblTitle, "保存失败。" + msg, true);
 				return;
 			}
 			//写日志
-			LogSys.Add((this._isEdit ? "修改银行理财产品红利记录：" : "银行理财产品红利：")
-				+ cbxAcc.Text + "："
-				+ this.cbxFinance.Text + "。金额：" + this.ctxtMoney.NumText, Selvetix.Tally.WinUI.Comm.WinUIConfig.UserName);
+			WriteBonusLog();
 			//刷新
 			this.ReSet();
 			// When editing, the form closes after a successful save instead of preparing another
 			// entry.
 			if (this._isEdit)
-			{
 				((Form)this.TopLevelControl).Close();
-				return;
-			}
+			else
+				PrepareNextBonus();
+		}
+		/// <summary>
+		/// Gathers the input into the record to save; call it only after ValidInput has passed.
+		/// </summary>
+		private RecInvInfo BuildBonusRec()
+		{
+			AccBrief mainAcc = this.cbxAcc.SelectedAcc;
+
+			RecInvInfo r = new RecInvInfo();
+			r.AccId = mainAcc.Id;
+			r.In = this.ctxtMoney.Value;
+			r.OccuPerId = mainAcc.OwnerPerId;
+			r.OccuDate = dtpDateCurr.Value;
+			r.ProId = this.cbxFinance.SelectFinance.ProId;
+			r.Remark = this.txtRemark.TextRemark;
+			return r;
+		}
+		/// <summary>
+		/// Reads its text from the controls, so it has to run before they are cleared.
+		/// </summary>
+		private void WriteBonusLog()
+		{
+			LogSys.Add((this._isEdit ? "修改银行理财产品红利记录：" : "银行理财产品红利：")
+				+ cbxAcc.Text + "："
+				+ this.cbxFinance.Text + "。金额：" + this.ctxtMoney.NumText, Selvetix.Tally.WinUI.Comm.WinUIConfig.UserName);
+		}
+		/// <summary>
+		/// Adding only: reports the count, refreshes the stat panels and clears the input.
+		/// </summary>
+		private void PrepareNextBonus()
+		{
 			// The counter is incremented before display, e.g. from 2 to 3 shows "添加成功 3 笔".
 			this.SetMsg(this.lblTitle, "添加成功 " + (++FrmAdmin.TallyCount).ToString() + " 笔", false);
 			this.ucAccStatMoney.BindData();
@@ -213,19 +234,10 @@
 		private Boolean ValidInput()
 		{
 			// Stops at the first control that fails its check.
-			if (cbxAcc.ValidIsNull())
-				return false;
-
-			if (this.cbxAccMoney.ValidIsNull())
-				return false;
-
-			if (this.cbxFinance.ValidIsNull())
-				return false;
-
-			if (!this.ctxtMoney.ValidNumText())
-				return false;
-
-			return true;//验证成功
+			return !this.cbxAcc.ValidIsNull()
+				&& !this.cbxAccMoney.ValidIsNull()
+				&& !this.cbxFinance.ValidIsNull()
+				&& this.ctxtMoney.ValidNumText();
 		}
 
 		private void dtpDateCurr_ValueChanged(object sender, EventArgs e)
